A vault's description carries its upload limits, but every caller must interpret them alone, including the rule that -1 means unlimited. A client should be able to ask the vault description, before sending, whether content of a given size can go up in one HTTP request. If not, it should get an error naming the vault and the reason: no HTTP support, unavailable, or too large. A negative size should be refused too.

The class only holds data today. Its summary warns that any size check must treat -1 as unlimited before comparing, otherwise every upload fails, but that warning is all a caller gets. Anyone who wants to refuse an oversized upload early has to write the comparison, remember the special value and invent an error text. Whoever skips the check sends the request anyway and probably gets a generic failure from the server that says nothing about the vault's limit.

I put the check on the vault description itself, as a method named EnsureHttpUploadPossible, because all the facts it needs are there: Name, IsHttpSupported, IsAvailable and MaxRequestSize. Validating in the MaxRequestSize setter would be wrong, since -1 is a legitimate value and the setter knows nothing about the content. A boolean result would lose the reason, and the reason is the point. I also avoid adding a property: the converters copy this class property by property, and instances probably come from deserialized responses, so a method leaves that data shape alone. The properties keep their plain accessors, so nothing changes for code that never calls the check.

With MaxRequestSize at 4194304 and content of 5000000 bytes, nothing on the object objects at present. The new method throws an ArgumentOutOfRangeException whose message gives both numbers and the vault name. Content of exactly 4194304 bytes passes, because the summary calls that the most one request may carry, so the comparison has to be strictly greater. With MaxRequestSize at -1, a naive comparison finds 5000000 greater than -1 and rejects the upload; the new condition tests for -1 first and lets it through. Only -1 gets that treatment. A limit of 0 still refuses any non-empty content, which is the literal reading of the value.

The order of the checks matters for the message. Missing HTTP support comes before availability, because waiting does not help there, and both come before the size, because shrinking the content is useless advice if the vault cannot take it at all. Those two are InvalidOperationException, since the vault's state is at fault and not the argument. A negative content size is refused up front: an unknown length is often expressed as -1, and it would otherwise slip under every limit and look approved. Availability is only as fresh as the loaded description, so a passing check is no guarantee that the upload succeeds, and I say so in the method's comment.

The class summary should point to the method, so that its warning leads somewhere. Tests should pin down the exact limit, one byte above it, -1 with large content, a negative size, and the precedence when a vault both lacks HTTP support and has too small a limit. Existing upload code does not gain the check by itself; whether it works with this class or with the interface type the converters produce still has to be checked before wiring it in.

@@ -1,9 +1,12 @@
+using System;
+
 namespace RaltaDor.IceNet.Domain.BatchHub.Service.RestServiceClient
 {
     /// <summary>
     /// Describes one storage vault. Name is the key that other calls use, while DisplayName is only
     /// for display. MaxRequestSize is a signed long because -1 means no explicit limit. Any size
-    /// check must treat -1 as unlimited before comparing, otherwise every upload fails. For
+    /// check must treat -1 as unlimited before comparing, otherwise every upload fails.
+    /// EnsureHttpUploadPossible does this and reports why an upload cannot work. For
     /// example, with the default ASP.NET limit of 4 MB, 4194304 bytes is the most one request may
     /// carry. When IsHttpSupported is false, the HTTP methods cannot be used for this vault.
     /// </summary>
@@ -56,5 +59,39 @@
         /// A value of -1 indicates that there is no explicit size limitation.
         /// </summary>
         public long MaxRequestSize { get; set; }
+
+        /// <summary>
+        /// Checks whether content of the given size can be uploaded to this vault via one HTTP request and
+        /// throws an exception that names the vault and the reason if it cannot. The check relies on the values
+        /// loaded with this description, so the upload itself can still fail.
+        /// </summary>
+        /// <param name="contentSize">The size of the file content in bytes.</param>
+        /// <exception cref="InvalidOperationException">The vault does not support HTTP or is not available.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The size is negative or exceeds MaxRequestSize.</exception>
+        public void EnsureHttpUploadPossible(long contentSize)
+        {
+            if (contentSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("contentSize", "The content size must be known and cannot be negative.");
+            }
+
+            if (!IsHttpSupported)
+            {
+                throw new InvalidOperationException(string.Format("The vault '{0}' does not support uploads via HTTP.", Name));
+            }
+
+            if (!IsAvailable)
+            {
+                throw new InvalidOperationException(string.Format("The vault '{0}' is currently not available.", Name));
+            }
+
+            // -1 means that there is no explicit size limitation.
+            if (MaxRequestSize != -1 && contentSize > MaxRequestSize)
+            {
+                throw new ArgumentOutOfRangeException("contentSize", string.Format(
+                    "The content of {0} bytes exceeds the limit of {1} bytes per HTTP request for the vault '{2}'.",
+                    contentSize, MaxRequestSize, Name));
+            }
+        }
     }
 }
